The client authentication header provider can only be resolved while an HTTP request is being handled. Anywhere else, such as start-up work or a lifetime scope opened by a background job, resolving it fails with a null reference, and so does building any component that depends on it, even one that never sends a call. Resolving it outside a request should succeed and give a provider that behaves as it would for an incoming request without any headers, so it has no caller credentials to pass on. Within a request, nothing should change, and the provider should stay shared per scope.

The registration for IClientAuthenticationHeaderProvider builds an HttpContextUserAuthorizationProvider from the accessor's HttpContext.Request. The accessor only has a context while a request is running on the current asynchronous flow; everywhere else HttpContext is null. The expression dereferences it straight away, so the factory throws before the provider exists. The comment above the registration admits this limit, but the container has no way to express it, and a consumer only finds out when its own construction fails.

That matters because constructor injection is eager. A component that takes the header provider needs it at construction, whether or not it will ever make an outgoing call. So a scope opened by start-up code or a background job cannot build such a component at all. Startup registers this module for the whole application, so every scope of that container gets the same factory, not just the ones that belong to requests.

Take two scopes. In the first, a request is active and carries an Authorization header of "Bearer abc". Today the provider receives that live request, and with the new lines it receives the very same object, because a non-null context still leads to returning its Request. In the second, no request is active and HttpContext is null. Today reading Request throws a NullReferenceException, which Autofac reports as a failed resolution. With the new lines the provider receives the request of a fresh DefaultHttpContext, whose header collection is empty, and the resolution completes.

I choose an empty request because it is a shape the provider must already be able to meet: a caller can send a request with no authentication header at any time. Work without a request then follows the same path as an anonymous call, and no new provider type is needed. Throwing a more descriptive exception would explain the failure but leave the components just as impossible to build. Returning null from the factory is no option, since Autofac rejects a delegate that yields null. Reading the request lazily would be attractive, but it would mean changing the provider's constructor, which takes a request, and that goes beyond the wiring.

A request also normally gives access to services through its context, and a bare DefaultHttpContext has none assigned. The provider may look there, so I set RequestServices from the scope that is doing the resolving. I use ResolveOptional for this, because IServiceProvider is probably registered by the hosting integration rather than here; a container built from this module alone should not start failing over it. Where it is absent, RequestServices simply stays null.

The lifetime remains InstancePerLifetimeScope, and that has a consequence worth stating in the comment. If a scope first resolves the provider with no request active, it keeps the empty request until the scope ends, even if a request becomes current later. Changing that would mean giving up the sharing that consumers get now. Request scopes are separate from it: each builds its own provider, so an empty one created in the root scope does not leak into them.

Nothing here gives background work an identity. The provider has no caller header to forward, so a remote service that requires one will presumably refuse the call, and that refusal then shows up at the call itself instead of during construction. Code that needs to act as a particular user outside a request still needs its own way of obtaining credentials. How the provider itself reacts to an empty header collection should be confirmed, though any anonymous request exercises the same case.

A test should build a container whose accessor returns a null HttpContext and check that the provider resolves, and that resolving it twice in one scope gives the same instance. A second test should set a context with an Authorization header and check that the provider still sees that header. It is also worth covering a container with no IServiceProvider registered, so the optional lookup stays optional.

@@ -4,8 +4,11 @@
  * TransformCoordinatorRegisterer helpers, and the rest is registered directly with explicit
  * lifetimes. Per-scope registrations such as the tenant, the client authentication header provider
  * and the transform coordinator are built once per lifetime scope and shared by every consumer in
- * that scope.
+ * that scope. The client authentication header provider follows the current HTTP request when there
+ * is one; in a scope without a request it is built on an empty request, so its consumers can still
+ * be constructed there.
  */
+using System;
 using Autofac;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -49,10 +52,10 @@
             builder.RegisterType<SystemConnectorFactory>();
             builder.RegisterType<HttpContextAccessor>().AsImplementedInterfaces();
             builder.RegisterType<MessageSystem>().As<IMessageSystem>();
-            // Reads the current request when the provider is resolved, so it can only be resolved
-            // while an HTTP request is active, because the accessor's HttpContext is null outside
-            // one.
-            builder.Register(c=> new HttpContextUserAuthorizationProvider(c.Resolve<IHttpContextAccessor>().HttpContext.Request)).As<IClientAuthenticationHeaderProvider>().InstancePerLifetimeScope();
+            // The request is chosen when the provider is first resolved in a scope and is kept for
+            // the rest of that scope. Outside an HTTP request the provider gets an empty request,
+            // so it has no caller credentials to pass on.
+            builder.Register(c => new HttpContextUserAuthorizationProvider(ResolveCurrentRequest(c))).As<IClientAuthenticationHeaderProvider>().InstancePerLifetimeScope();
             // The calls run innermost first. Transform controllers are registered with
             // ThreadStatic session building, followed by the VBScript, instanceable,
             // message-queue, coordinator-pool and license registrations, each taking the previous
@@ -68,5 +71,27 @@
             builder.RegisterType<ConnectorByRuntimeLoaderFactory>().As<IConnectorByRuntimeLoaderFactory>().SingleInstance();
             builder.RegisterType<DotNetMetaDataWrapperFactory>().As<IDotNetMetaDataWrapperFactory>().SingleInstance();
         }
+
+        // Returns the request being handled, or an empty one when the scope is used outside an
+        // HTTP request, where the accessor's HttpContext is null.
+        private static HttpRequest ResolveCurrentRequest(IComponentContext context)
+        {
+            HttpContext httpContext = context.Resolve<IHttpContextAccessor>().HttpContext;
+            if (httpContext != null)
+            {
+                return httpContext.Request;
+            }
+
+            return CreateEmptyRequest(context);
+        }
+
+        // The empty request has no headers, like a request from an anonymous caller. Its services
+        // come from the resolving scope, if the container offers a service provider at all.
+        private static HttpRequest CreateEmptyRequest(IComponentContext context)
+        {
+            HttpContext httpContext = new DefaultHttpContext();
+            httpContext.RequestServices = context.ResolveOptional<IServiceProvider>();
+            return httpContext.Request;
+        }
     }
 }
